Cancelling a retry loop in `Retry.Do` does not take effect promptly. Once an attempt fails, the loop sleeps for the full retry interval no matter what happens to the token. It then makes one more attempt without checking whether cancellation was requested in the meantime. With a long interval, a caller that cancels waits the whole interval and may still see the delegate run, and possibly succeed, after it asked to stop. Cancellation during the wait should end the wait at once, and no further attempt should start. The loop should then end the way it does today when cancelled.

Today the generic `Do<T>` runs the first attempt straight away. After each failure it checks the token, then `exitCondition(failureCount)`, then calls `Thread.Sleep(retryInterval)`, and then calls `function()` directly. The token is read once, before the sleep. Nothing between the end of the sleep and the next attempt looks at it again, and the sleep cannot be interrupted.

That produces two flaws. The first is latency: a token cancelled one second into a thirty-second interval is not noticed for another twenty-nine seconds. The second is worse because it changes behaviour. The attempt after the sleep always runs, so a caller that cancelled can still have the delegate called once more. If that call succeeds, `Do` returns its value as though nothing had been cancelled. The check only works if cancellation lands before the failure that precedes the sleep.

Adding a second `IsCancellationRequested` check after `Thread.Sleep` would fix the extra attempt but not the latency. The natural tool is the token's own wait handle. `token.WaitHandle.WaitOne(retryInterval)` blocks for the interval, returns early when the token is signalled, and reports whether that happened. I wrap this in a small private helper that returns true when cancellation was requested before or during the wait. `Do<T>` then breaks out of the loop exactly as the existing cancellation check does. The loop ends and the `AggregateException` built from the collected failures is thrown, so a cancelled caller sees the same exception type and contents as today, only sooner. It also never sees an extra attempt.

Tokens that can never be cancelled should not pay for a wait handle. `CancellationToken.None` and `default` have `CanBeCanceled` false, so the helper falls back to `Thread.Sleep` for them and reports no cancellation. This keeps the path that the tests and most callers use exactly as it is now. The tests pass `CancellationToken.None` with `TimeSpan.Zero`, so they still sleep for zero and retry just as before. I keep the existing `token != default && token.IsCancellationRequested` check before `exitCondition` unchanged. It still stops the loop when cancellation arrived during the failed attempt itself, and it avoids evaluating `exitCondition` in that case.

There is one race to consider. The token can be cancelled just as the timeout expires, in which case `WaitOne` returns false. The helper therefore also ORs in `token.IsCancellationRequested` after the wait, so a request that arrives at the boundary still prevents the next attempt. Argument handling stays equivalent. Both `Thread.Sleep(TimeSpan)` and `WaitOne(TimeSpan)` accept zero and `Timeout.InfiniteTimeSpan` and reject other negative values, so a caller passing an odd interval gets the same kind of error either way.

Take an example. `retryInterval` is thirty seconds, the token comes from a source, the first call throws `IOException`, and the source is cancelled one second later. Under the present lines the thread sleeps for thirty seconds and calls `function()` a second time. If that returns a string, the string comes back to the caller. If it throws again, the next iteration sees the token and throws an `AggregateException` holding the `IOException`. Under the new lines the wait returns after about one second and the loop breaks. The `AggregateException` with the single `IOException` is thrown and `function()` is called only once. With `CancellationToken.None`, an interval of zero and `failures => false`, both versions call the delegate until it succeeds, so the test that expects exactly two calls still holds.

The first attempt still runs even when the token is already cancelled on entry. The loop comment states this as intended, and I leave it alone because changing it would alter what current callers get. The void overload passes everything through to `Do<T>` and needs no change. `RetryUntilSuccessOrTimeout` takes no token, so it is outside this concern.

Two comments become false and need mending. The file header describes "sleeping a fixed interval between attempts" as if nothing could shorten it. The loop comment says cancellation is checked only after a failure. It should now say that cancellation also ends the wait and suppresses the next attempt. I add a short comment at the new check and on the helper so the early break is explained where it happens.

A test should build a `CancellationTokenSource` and use a long interval, for example several seconds. The delegate counts its calls and throws, and the source is cancelled shortly after the first failure, for instance with `CancelAfter`. The test should assert that `Do` throws `AggregateException` well before the interval elapses and that the call count is exactly one. A second test should cancel before the first call and assert that the delegate still runs once. That pins down the unchanged first-attempt rule.

@@ -1,6 +1,7 @@
 /*
- * Runs a delegate repeatedly, sleeping a fixed interval between attempts, until it succeeds or a
- * stop rule fires. The void overload wraps its action as a null-returning function for the generic
+ * Runs a delegate repeatedly, waiting a fixed interval between attempts, until it succeeds or a
+ * stop rule fires. Cancellation ends a pending wait early and prevents any further attempt. The
+ * void overload wraps its action as a null-returning function for the generic
  * version, and the boolean variant loops on false results until a time limit passes.
  */
 using System;
@@ -33,7 +34,7 @@
             {
                 // The first attempt runs at once. Cancellation and exitCondition are checked only
                 // after a failure, with the failure count so far, so n => n >= 3 allows three
-                // attempts.
+                // attempts. Cancellation is checked again while waiting for the next attempt.
                 if (failureCount > 0)
                 {
                     if (token != default &&  token.IsCancellationRequested)
@@ -45,7 +46,13 @@
                     {
                         break;
                     }
-                    Thread.Sleep(retryInterval);
+
+                    // The wait ends early when cancellation is requested, and no further attempt
+                    // is made in that case.
+                    if (WaitForRetry(retryInterval, token))
+                    {
+                        break;
+                    }
                 }
 
                 return function();
@@ -77,4 +84,17 @@
 
         return isSuccess;
     }
+
+    // Waits for the retry interval and returns true when cancellation was requested before or
+    // during the wait. Tokens that cannot be cancelled simply sleep.
+    private static bool WaitForRetry(TimeSpan retryInterval, CancellationToken token)
+    {
+        if (!token.CanBeCanceled)
+        {
+            Thread.Sleep(retryInterval);
+            return false;
+        }
+
+        return token.WaitHandle.WaitOne(retryInterval) || token.IsCancellationRequested;
+    }
 }
